Search results for which Everything has no size or modified time come back as empty files dated 1601, or make the whole query fail. They should carry the file's real values from disk instead. If the file cannot be reached, it should still be listed with zeros for whatever is unknown.

Both loops call Everything_GetResultSize and Everything_GetResultDateModified and drop the boolean each returns. When a call fails, the out value is probably left at 0, so the item says zero bytes and 1 January 1601, as if that were known. An unknown value may also arrive as a negative number from a call that succeeds. That is worse for the time, because DateTime.FromFileTimeUtc rejects negatives. The start page index builds its list from these items, and its own folder crawl fills the same fields from a file's Length and LastWriteTimeUtc, so reading those two properties keeps both sources consistent.

I could skip incomplete results, but then real files would vanish from the list. Returning null for the whole query would throw away every good result for one bad one. Going to disk only for the incomplete ones keeps the fast path free of file access. The rule goes into one helper that Run64 and Run32 share. The two SDK calls are joined with a non-short-circuiting &, so both out values are always assigned even when the size call fails.

Take a size of 5242880 with a time of -1. Today FromFileTimeUtc throws ArgumentOutOfRangeException and nothing in the loop handles it. With the change, the item gets the length and write time from disk. If both calls fail with zeros, the present item is 0 bytes from 1601, and the new one has the real values. A size of 5242880 with a valid time gives the same item as before, with no disk access.

A stale or unreachable path must not break the query. File.Exists answers false for a bad path rather than throwing, and the second Exists check on the FileInfo covers a file deleted in between. Such an item keeps whatever value is known, and a negative one becomes 0. The remark on ModifiedUtc also has to mention the second source. A test should pin down the helper's cases: complete values, a failed call, a negative time with the file present, and a negative time with the file gone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// One search result. ModifiedUtc is converted from the Windows file time that the SDK
-        /// returns.
+        /// returns, or read from the file itself when the SDK lacks the size or the time.
         /// </summary>
         internal sealed class FileItem
         {
@@ -93,9 +94,8 @@
                 Sdk64.Everything_GetResultFullPathNameW(i, path, (uint)path.Capacity);
                 // Size and time are asked for by index, like the path, from the result set of the
                 // last query.
-                Sdk64.Everything_GetResultSize(i, out var size);
-                Sdk64.Everything_GetResultDateModified(i, out var modified);
-                files.Add(new FileItem { Path = path.ToString(), Size = size, ModifiedUtc = DateTime.FromFileTimeUtc(modified) });
+                var known = Sdk64.Everything_GetResultSize(i, out var size) & Sdk64.Everything_GetResultDateModified(i, out var modified);
+                files.Add(CreateItem(path.ToString(), known, size, modified));
             }
             return files;
         }
@@ -115,11 +115,24 @@
             {
                 path.Clear();
                 Sdk32.Everything_GetResultFullPathNameW(i, path, (uint)path.Capacity);
-                Sdk32.Everything_GetResultSize(i, out var size);
-                Sdk32.Everything_GetResultDateModified(i, out var modified);
-                files.Add(new FileItem { Path = path.ToString(), Size = size, ModifiedUtc = DateTime.FromFileTimeUtc(modified) });
+                var known = Sdk32.Everything_GetResultSize(i, out var size) & Sdk32.Everything_GetResultDateModified(i, out var modified);
+                files.Add(CreateItem(path.ToString(), known, size, modified));
             }
             return files;
+        }
+
+        /// <summary>
+        /// Builds one result. A failed call or a negative value means that Everything does not know
+        /// the size or time; both are then read from disk, or unknown ones stay zero if that fails.
+        /// </summary>
+        private static FileItem CreateItem(string path, bool known, long size, long modified)
+        {
+            var incomplete = !known || size < 0 || modified < 0;
+            // File.Exists answers false for an unusable path, where FileInfo could throw.
+            var info = incomplete && File.Exists(path) ? new FileInfo(path) : null;
+            if (info?.Exists == true)
+                return new FileItem { Path = path, Size = info.Length, ModifiedUtc = info.LastWriteTimeUtc };
+            return new FileItem { Path = path, Size = Math.Max(size, 0), ModifiedUtc = DateTime.FromFileTimeUtc(Math.Max(modified, 0)) };
         }
 
         /// <summary>
